The Vehicles scene always strings its four vehicles along the path at the same fixed places, 64 down to 34, ten units between neighbours. Host code that wants them bunched up, spread out or starting nearer to the beginning has no way to ask for that short of copying the whole scene. Let a caller choose where the first vehicle rides and how far apart the rest follow. The registered Vehicles scene must keep its present layout.

Build takes no arguments and hands each vehicle a literal position: the wok gets 64f, the balloon 54f, the dog robot 44f and the rabbit robot 34f. The layout is really two facts, where the first one rides and a constant gap of ten, but it is written as four independent numbers. Nothing outside the method can influence them, so another layout means repeating all the setup of jets, dust and ceilings that sits between those calls.

I want an overload, Build(float lead, float gap), that holds the body, with the parameterless Build calling it with 64 and 10. Each vehicle's place then follows from the two values: lead, lead - gap, lead - 2f * gap and lead - 3f * gap. Passing four separate positions would be more flexible, but it makes every caller repeat the arithmetic and remember which number belongs to which vehicle. Two values describe the formation the scene already has.

Keeping a true parameterless method matters. The scene is registered by passing VehiclesScene.Build itself as the builder, which is probably taken as a delegate with no arguments. Default values on a single method would not convert to such a delegate, whereas an overload set does, because the compiler picks the version that fits. The registration therefore compiles as it stands and keeps its behaviour. A new layout under its own scene name would need its own registration, which is a separate step for whoever wants one.

With the defaults, the results are 64, 54, 44 and 34. These are small whole numbers, so float arithmetic gives exactly the values that the literals give now. With a lead of 40 and a gap of 4, the wok rides at 40, the balloon at 36, the dog robot at 32 and the rabbit robot at 28; today there is no call that yields that. The order in which the vehicles are created does not change either.

Some inputs deserve thought. A gap of zero puts all four on the same spot, which is odd but well defined, and a negative gap turns the order round so the wok is last. A lead smaller than three gaps gives the rabbit robot a negative position: 20 and 10 would put it at -10. Whether the terrain accepts that still has to be checked, so I do not invent a limit here. Instead the comment on the overload states where the last vehicle ends up, so that a caller can judge it against the terrain in use.

A test should pin down two things: that the plain Build still asks for 64, 54, 44 and 34, in that order of vehicles, and that a lead of 40 with a gap of 4 gives 40, 36, 32 and 28. The second case catches a wrong multiplier on any one vehicle, and the first guards the registered scene, whose existing runs probably depend on the starting places.

@@ -7,14 +7,26 @@
 // It needs AppModel: reached from a run with `call GameController/GameSession GameSession.GoAway Vehicles`.
 public static class VehiclesScene
 {
+    // The registered scene's layout: the wok's place along the path, and the distance from each vehicle to the next.
+    const float DefaultLead = 64f;
+    const float DefaultGap = 10f;
+
     public static void Build()
+    {
+        Build(DefaultLead, DefaultGap);
+    }
+
+    // The same scene with a layout of the caller's choice: the wok rides at `lead` along the path, then the balloon,
+    // the dog robot and the rabbit robot follow, each `gap` behind the one before. The last one rides at
+    // lead - 3 * gap, so the lead has to leave room for it on the terrain.
+    public static void Build(float lead, float gap)
     {
         GameScene.Build();
         GameController game = Engine.Find("GameController").GetComponent<GameController>();
         TerrainModule[] modules = game.wokRabbit.wokJumper.terrainSequenceTraveler.modules;
         GameObject root = Obj("Vehicles");
 
-        Wok wok = Vehicle<Wok>(root, game, modules, 64f);
+        Wok wok = Vehicle<Wok>(root, game, modules, lead);
         wok.animationProps = Add<WokRabbitAnimationProps>(wok.skeletonAnimation.gameObject);
         wok.animationProps.skeletonAnimation = wok.skeletonAnimation;
         wok.rocket = GameScene.Particles(wok.gameObject, "Rocket");
@@ -22,16 +34,16 @@
         wok.verticalJetRight = GameScene.Particles(wok.gameObject, "VerticalJetRight");
         wok.pathKinematics.useCeiling = true;
 
-        Balloon balloon = Vehicle<Balloon>(root, game, modules, 54f);
+        Balloon balloon = Vehicle<Balloon>(root, game, modules, lead - gap);
         balloon.verticalJetLeft = GameScene.Particles(balloon.gameObject, "VerticalJetLeft");
         balloon.verticalJetRight = GameScene.Particles(balloon.gameObject, "VerticalJetRight");
         balloon.jetpackForce = 200f;
         balloon.pathKinematics.useCeiling = true;
 
-        DogRobot dog = Vehicle<DogRobot>(root, game, modules, 44f);
+        DogRobot dog = Vehicle<DogRobot>(root, game, modules, lead - 2f * gap);
         dog.dustParticles = new[] { GameScene.Particles(dog.gameObject, "Dust") };
 
-        RabbitRobot robot = Vehicle<RabbitRobot>(root, game, modules, 34f);
+        RabbitRobot robot = Vehicle<RabbitRobot>(root, game, modules, lead - 3f * gap);
         robot.leftJet = GameScene.Particles(robot.gameObject, "LeftJet");
         robot.rightJet = GameScene.Particles(robot.gameObject, "RightJet");
 
